`DialogueTagRules.Hide` is harder to follow than its job requires. It rebuilds the whole line from pieces: literal text, a stray `<`, an unknown tag and the unclosed tail each have their own copying step, although only the angle brackets of known tags ever change. Finding a tag's name is mixed into the same loop, and the case check in `IsFormatTag` ends in a needless `: false`. Please simplify this so the tag rules can be read and changed safely. Results must stay identical, including the `kept` count and returning the same string when no tag is carried.

`Hide` turns the angle brackets of known tags into two substitute characters and leaves everything else alone. The present loop does not look like that, because it assembles the result in a `StringBuilder`. Every stretch of the line has to be appended by someone: the text before a tag, the text between a stray `<` and a later one, the carried tag, the refused tag, and finally the remainder after the loop. That makes five places with offset arithmetic, and a mistake in any of them would lose or repeat dialogue text.

The cause is that the code treats the operation as building a new string, when it is really a substitution of equal length. `Open` replaces one `<` and `Close` replaces one `>`, each a single char, so the output is exactly as long as the input and every other character keeps its index. If I start from a copy of the line as a char array, only two assignments per carried tag remain. Literal text, refused tags and an unclosed tail are already right in the copy, so they need no code at all.

The second complication is the `inner` branch. When another `<` lies between `open` and `close`, the loop appends the text up to it, moves `start` there and goes round again. The next pass finds the same `>`, since that was the first one after the earlier `<` and the later `<` still precedes it. Repeating this always ends at the last `<` before that `>`, so I can ask for it directly with `text.LastIndexOf('<', close)`. The search cannot run back past the `<` already found, because that one is itself a match, so it never reaches into text handled by an earlier pass.

Take the line `1 < 2 <b>x</b>`. Today the first pass finds `open` at 2, `close` at 8 and `inner` at 6, appends `1 ` and then `< 2 `, and restarts at 6. Only the second pass sees the tag name `b`. With the new lines the first pass finds 2 and 8, moves `open` to 6 and writes the substitutes at 6 and 8. The following pass handles `</b>` at 10 and 13. Both versions leave the `<` at index 2 as it is and report `kept` as 2.

The name lookup deserves a method of its own. Skipping an optional `/` and reading up to `=` or a space is a rule about tag syntax, whereas the loop is about finding bracket pairs. I will move it into a small private method, `TagName`, which takes the index after the `<` and the index of the `>`. For `<size=40>big</size>` it returns `size` both times, and the substitutes land at indices 0, 8, 12 and 18, which matches what the builder produces today. The existing example in the comment belongs with that method.

Empty brackets need a moment's care. For `<>` the index after `<` is the index of `>`, so reading `text[start]` is still in range, the scan stops at once and the name is empty. For `</>` the slash is skipped and the name is empty as well. `IsFormatTag` refuses an empty name, so both stay literal, as they do now. I keep the character loop rather than switching to `IndexOfAny`, which would need a separate case for a tag with neither `=` nor a space.

I considered keeping the builder and merging the two append branches by choosing the bracket characters conditionally. That would remove one duplicate, but the prefix, the stray `<` and the tail would still need their own appends. A regular expression could also find the tags, but it would restate the name rule in a second notation and make the behaviour around nested `<` harder to check. The array removes the copying altogether and keeps the scan in the form it has.

In `IsFormatTag` the last line is a conditional expression whose false arm is the literal `false`, which is just a logical and. I will write it that way, with parentheses around the two case comparisons, because `&&` binds tighter than `||`. Without them a lower-case name would be accepted before the set was consulted. `Color` still fails both comparisons, while `b` and `B` still reach the lookup.

The return value matters when nothing is carried. The tests use `Assert.Same` on a plain line, so a fresh string with equal content is not good enough in general. The last statement therefore still returns `text` itself when `kept` is 0, and builds a new string from the array only otherwise. For `a <b` there is no `>`, the loop breaks at once and the caller gets its own string back. Once the builder is gone, the `System.Text` import has no use left here and can go too.

Signatures and visibility stay as they are, so the handler that calls `Hide(text, out _hidden)` needs no change. The existing tests already cover the round trip, the unclosed `<` and a literal `<` before a tag. Worth pinning in addition are the exact output for `1 < 2 <b>x</b>`, a line mixing a known and an unknown tag, `<>` and `</>`, and trailing text after the last tag. Those are the cases where the old code copied explicitly and the new code relies on the array already holding the right characters.

@@ -5,7 +5,6 @@
  * only if IsFormatTag accepts that name. Restore is a plain two-character replace.
  */
 using System;
-using System.Text;
 
 namespace Stitchwork.Util;
 
@@ -34,7 +33,17 @@
 
         var lower = name.ToLowerInvariant();
         // Mixed case is refused even for a known name: "b" and "B" pass, "Color" does not.
-        return name == lower || name == name.ToUpperInvariant() ? _names.Contains(lower) : false;
+        return (name == lower || name == name.ToUpperInvariant()) && _names.Contains(lower);
+    }
+
+    // The name of the tag whose inner text runs from start up to the '>' at close: what follows an optional '/',
+    // up to '=' or a space. Example: both tags of "<size=40>big</size>" yield the name "size".
+    private static string TagName(string text, int start, int close)
+    {
+        if (text[start] == '/') start++;
+        var end = start;
+        while (end < close && text[end] != '=' && text[end] != ' ') end++;
+        return text.Substring(start, end - start);
     }
 
     // The build-time half: every known tag in a raw line, argument and all, carried between the two substitute
@@ -44,48 +53,29 @@
         kept = 0;
         if (string.IsNullOrEmpty(text) || text.IndexOf('<') < 0) return text;
 
-        var sb = new StringBuilder(text.Length);
+        // Each bracket is swapped for a single character, so an index into text is also the index into chars.
+        var chars = text.ToCharArray();
         var start = 0;
         while (start < text.Length)
         {
             var open = text.IndexOf('<', start);
             var close = open < 0 ? -1 : text.IndexOf('>', open + 1);
-            // An unclosed '<' ends the scan; the rest of the line from start on is appended after
-            // the loop.
+            // An unclosed '<' ends the scan; the rest of the line stays as it is.
             if (close < 0) break;
-            sb.Append(text, start, open - start);
-            var inner = text.IndexOf('<', open + 1, close - open - 1);
-            if (inner >= 0)
+            // Only the last '<' before the '>' can open the tag; any earlier one is literal text.
+            open = text.LastIndexOf('<', close);
+            if (IsFormatTag(TagName(text, open + 1, close)))
             {
-                // the earlier '<' is literal text; the scan goes on from the later one
-                sb.Append(text, open, inner - open);
-                start = inner;
-                continue;
-            }
-            // Example: "<size=40>big</size>" yields the name "size" twice, so kept is 2 and each
-            // tag's inner text, "size=40" and "/size", ends up between U+FDD0 and U+FDD1.
-            var skip = open + 1;
-            if (text[skip] == '/') skip++;
-            var end = skip;
-            while (end < close && text[end] != '=' && text[end] != ' ') end++;
-            if (IsFormatTag(text.Substring(skip, end - skip)))
-            {
-                sb.Append(Open).Append(text, open + 1, close - open - 1).Append(Close);
+                chars[open] = Open;
+                chars[close] = Close;
                 kept++;
-            }
-            else
-            {
-                // kept verbatim
-                sb.Append(text, open, close - open + 1);
             }
 
             start = close + 1;
         }
 
-        // With nothing carried the caller gets the original string back, not the builder's copy.
-        if (kept == 0) return text;
-        sb.Append(text, start, text.Length - start);
-        return sb.ToString();
+        // With nothing carried the caller gets the original string back, not a copy.
+        return kept == 0 ? text : new string(chars);
     }
 
     // The run-time half: the two substitute characters back to '<' and '>'; a line carrying neither comes back
